On the ending screen, the subject and status lines fade in without their drop shadow, which stays fully transparent even once the text is at full strength. The shadow should fade in together with its text, so both lines stay readable against the background.

The subject text is hidden at load by setting both Tint and TextDropShadowColor to Color.Transparent. That works for hiding, but the fades later bring back only half of it: each interpolator step assigns Color.White times the step value to Tint and leaves the shadow alone. The existing comment even says that the shadow stays invisible. The status fade has the same gap, and its shadow probably starts transparent in the same way, so both lines end up flat.

At a step value of 0.5, the subject tint is half-opacity white while its shadow is still transparent, and at 1 the tint is full white with the shadow still at zero alpha. With the shadow driven by the same value, 0.5 gives a half-opacity black shadow under half-opacity white text, and 1 gives solid black under solid white. At 0 both colours come out transparent, so the fade still starts from nothing and there is no jump on its first step.

I could simply stop clearing the shadow at load, but then a dark ghost of the text would probably show before the fade begins. Restoring the shadow in one go when a fade completes would make it pop in. Scaling it alongside the tint avoids both, and since the two lines need exactly the same treatment, one small helper keeps them from drifting apart again. I pick black because the text is white. Whether CreateText gives its text another shadow colour by default still has to be checked; if so, that colour is the better one to scale.

The fade durations and their order stay as they are, and the comment at load has to stop claiming that the shadow never appears. The later change of name probably keeps the shadow, as it should only replace the string, but that is worth a look on screen. A test should pin down that tint and shadow are both transparent before the fade, share the same alpha midway, and are both opaque at the end, for the subject and the status line alike.

@@ -81,8 +81,7 @@
             subjectText = ZomLib.HUD.HUDUtil.CreateText(ScreenManager.HudManager.HudFont24, 20);
             subjectText.Append("Subject: " + givenName);
             // Both the tint and the drop shadow start transparent, so the text takes part in
-            // layout but can't be seen. Only Tint is faded in later, so the shadow stays
-            // invisible.
+            // layout but can't be seen. The script fades both in together later.
             subjectText.Tint = Color.Transparent;
             subjectText.TextDropShadowColor = Color.Transparent;
             statusText = ZomLib.HUD.HUDUtil.CreateText(ScreenManager.HudManager.HudFont24, 20);
@@ -174,6 +173,18 @@
         }
 
         /// <summary>
+        /// Shows a text element at the given strength, from 0 (invisible) to 1 (fully shown). The
+        /// drop shadow follows the tint, so the two always fade together.
+        /// </summary>
+        private static void SetTextOpacity(global::HUD.HUDText text, float opacity)
+        {
+            // Multiplying a color by the opacity scales every channel, alpha included. For
+            // example, 0.5 gives half-opacity white over a half-opacity black shadow.
+            text.Tint = Color.White * opacity;
+            text.TextDropShadowColor = Color.Black * opacity;
+        }
+
+        /// <summary>
         /// Traced from this callback at t=0: at t=6 the subject text fades in over 2s, and at t=8
         /// the status text fades in over 2s. At t=12 the name is swapped, and at t=20 Complete
         /// runs.
@@ -184,9 +195,7 @@
             {
                 ScreenManager.GlobalInterpolators.Create(0, 1, 2f, (Interpolator step) =>
                 {
-                    // Multiplying White by the step value scales every channel, alpha included.
-                    // For example, 0.5 gives half-opacity white.
-                    subjectText.Tint = Color.White * step.Value;
+                    SetTextOpacity(subjectText, step.Value);
                 },
                 (Interpolator complete) =>
                 {
@@ -194,7 +203,7 @@
                     // fading only after the subject text is fully shown.
                     ScreenManager.GlobalInterpolators.Create(0, 1, 2f, (Interpolator step) =>
                     {
-                        statusText.Tint = Color.White * step.Value;
+                        SetTextOpacity(statusText, step.Value);
                     });
                 });
                 // This timer runs alongside the fades, from the same start. Its 6s delay leaves
